The command interface can only move the pointer one frame at a time. Sliding a held finger or mouse across the screen, which is how the ring is steered, takes a long run of move commands, one per frame, with every intermediate point worked out by hand. Scripts and tests become long and easy to get wrong. I want a single command that holds the button and moves the pointer in a straight line from one screen point to another over a given number of seconds, then reports as other commands do. The usage message should list it.

Today Run splits the command into words and parses every word after the first as an invariant-culture float. If exactly two numbers follow, it sets Input.mousePosition. A switch on the first word then sets the button or finger state, or for wait works out a frame count with Math.Round(seconds * 30). Any other word returns the usage string without stepping a frame. A frame loop then calls Engine.Step, sleeps when paced, and returns State(). Each of down, move, up, touch and lift runs exactly one frame at one fixed pointer position. So the only way to express motion is a separate move line per frame.

That is a real gap for this host, because its whole purpose is to drive the ring by text. A half-second swipe is fifteen move lines whose coordinates someone has to interpolate by hand. Steering will likely be the most common thing a test wants to do. I want a drag command taking X1 Y1 X2 Y2 S. It presses the button, spreads S seconds of frames the same way wait does, and sets the pointer a step further along the line before each Engine.Step.

I considered two alternatives. One is to let wait take an optional target point and move toward it. That would give wait two meanings and rely on the pointer's last position as an implicit start. The other is to let move take a frame count, but move's "one frame" contract is documented in the Run summary. A separate drag command with explicit start and end points leaves every existing command exactly as it is.

The interpolation lives in the frame loop, because that is the only place that knows the frame index. I add three locals beside frames: from, to and a dragging flag. Only the drag case sets them. In the loop, when dragging is true, t is i / (frames − 1) when there is more than one frame, and 1 otherwise. The pointer is set to from + (to − from)·t, written out per component with the Vector3 constructor and its x and y fields, which the file already uses. I do not rely on any other Vector3 helpers in the stub. With this t, the first frame presses exactly at the start point and the last frame lands exactly on the end point. That matters if the game reads the press position on the first held frame, which it probably does.

Here is a worked example. "drag 100 100 200 100 0.1" today has five numbers, so the two-number block does nothing. The switch falls to default, and the reply is "commands: down X Y, move X Y, up, touch X Y, lift, wait S" with no frame run. Under the new lines, frames = round(0.1·30) = 3. The three frames step with the button held at x = 100, 150 and 200, with y fixed at 100. The reply is State()'s line after the third frame. "drag 300 260 200 260 0.2" gives 6 frames at x = 300, 280, 260, 240, 220 and 200.

Several edge cases need handling. A wrong number count, as in "drag 1 2 3", returns "drag needs X1 Y1 X2 Y2 S" without stepping, rather than throwing IndexOutOfRange on numbers[4]. One quirk remains: "drag 1 2" has exactly two numbers, so the general pointer block moves the pointer before the switch rejects it. I leave that block's rule alone, since changing it would alter what other commands do. A duration that rounds to zero runs no frames, like wait 0. The drag case sets Input.mousePosition to the end point up front, so after any drag the pointer rests at X2 Y2 and a following up or wait keeps that position. A duration that rounds to one frame goes straight to the end point. A negative duration gives a negative count and the loop does not run, the same as wait.

The button stays held after the drag. That lets a script chain two drags into a bent path, or wait while still holding, and then release with up. I say so in the Run summary so nobody expects an automatic release. Drag uses the mouse button, not the finger, because down and move do. A finger version can come later if it is ever needed.

Comments that would become false need updating. The comment above the two-number block says the pointer moves only when exactly two numbers follow. That stays true for the general rule, but drag now moves the pointer too, so the comment has to say so. The file header describes Run as stepping one frame or a number of 1/30 s frames, and now gains the drag sliding. The Run summary lists the commands and gains drag. The usage string gains ", drag X1 Y1 X2 Y2 S". That is the one text change a caller of an unknown command will notice.

The existing callers only call Program.Build() and Program.Run(command) with commands that already exist. Those keep their exact replies, because dragging stays false for them and the loop body is otherwise unchanged. Only an unrecognised command's reply grows by the drag entry.

A test should pin down several things. A three-frame drag ends with Input.mousePosition at the end point and the button still held. Time advances by three frames, as "wait 0.1" would. A drag over zero seconds reports without stepping but leaves the pointer at the end. A drag with four numbers returns the drag message and does not advance time. Ideally a test would also compare the ring's position after a drag with the position after the equivalent hand-written down and move sequence, which should match frame for frame.

@@ -2,7 +2,8 @@
  * Builds a fixed scene out of the stub engine's GameObjects, wiring a MediumRing on the player box
  * to its screens, labels, sounds and track generator, then drives it one text command at a time.
  * Run turns a command into the stub Input's mouse or finger state, steps the Engine for one frame
- * or for a number of 1/30 s frames, and returns State's one-line report. Build must run before Run
+ * or for a number of 1/30 s frames, sliding a held pointer along a straight line when the command
+ * is a drag, and returns State's one-line report. Build must run before Run
  * or State, since both read the ring it stores. Calling Build again resets the engine and replaces
  * that ring, while PlayerPrefs stay on disk.
  */
@@ -108,7 +109,9 @@
 
     /// <summary>
     /// down X Y, move X Y, up, touch X Y and lift each run one frame; wait S runs S seconds of
-    /// frames. Returns the line that tells what the screen shows.
+    /// frames; drag X1 Y1 X2 Y2 S holds the button and moves the pointer from X1 Y1 to X2 Y2 over
+    /// S seconds of frames, leaving the button held until an up. Returns the line that tells what
+    /// the screen shows.
     /// </summary>
     public static string Run(string command)
     {
@@ -116,13 +119,17 @@
         // Every word after the first must parse as an invariant-culture float, else float.Parse
         // throws before any frame runs.
         float[] numbers = words.Skip(1).Select(w => float.Parse(w, CultureInfo.InvariantCulture)).ToArray();
-        // The pointer moves only when exactly two numbers follow, so up, lift and wait keep the
-        // last position.
+        // The pointer moves here only when exactly two numbers follow, so up, lift and wait keep the
+        // last position; drag places the pointer itself, frame by frame.
         if (numbers.Length == 2)
         {
             Input.mousePosition = new Vector3(numbers[0], numbers[1], 0);
         }
         int frames = 1;
+        // Set only by drag: the pointer's start and end points, and whether the frames move it.
+        Vector3 from = new Vector3(0, 0, 0);
+        Vector3 to = from;
+        bool dragging = false;
         // An empty line gives null here and falls to the usage message without running a frame.
         switch (words.FirstOrDefault())
         {
@@ -144,11 +151,32 @@
                 // 0 gives none and just reports.
                 frames = (int)Math.Round(numbers[0] * 30);
                 break;
+            case "drag":
+                // Seconds become frames as for wait: drag over 0.1 gives 3 frames, at the start,
+                // halfway and the end. The pointer rests at the end even when no frame runs.
+                if (numbers.Length != 5)
+                {
+                    return "drag needs X1 Y1 X2 Y2 S";
+                }
+                from = new Vector3(numbers[0], numbers[1], 0);
+                to = new Vector3(numbers[2], numbers[3], 0);
+                frames = (int)Math.Round(numbers[4] * 30);
+                Input.mouseButton = true;
+                Input.mousePosition = to;
+                dragging = true;
+                break;
             default:
-                return "commands: down X Y, move X Y, up, touch X Y, lift, wait S";
+                return "commands: down X Y, move X Y, up, touch X Y, lift, wait S, drag X1 Y1 X2 Y2 S";
         }
         for (int i = 0; i < frames; i++)
         {
+            if (dragging)
+            {
+                // The first frame presses at the start and the last reaches the end; a single
+                // frame goes straight to the end.
+                float t = frames > 1 ? i / (float)(frames - 1) : 1;
+                Input.mousePosition = new Vector3(from.x + (to.x - from.x) * t, from.y + (to.y - from.y) * t, 0);
+            }
             Engine.Step();
             if (paced)
             {
